A container can carry several messages of the same type, but the typed lookup only ever returns the first one. Anyone who needs the later ones has to fetch the whole list and filter it by hand. A consumer that wants to pass on only some of the messages must also rebuild a container itself and remember to carry over time and generation.

Please let callers get every message of a type, get the most recent one, split a container by message type without losing its time or generation, and tell when a container holds nothing. Existing lookups must keep their results.

The container holds an ordered list of IStreamEvent items, and nothing in it stops two items from sharing a type. The typed lookup does not follow through on that. GetMessage filters with OfType and takes FirstOrDefault, and its own comment admits that later messages of the same type can only be reached through GetMessages, which hands back everything untyped. So the class accepts repeated types but gives only the first of them a convenient way out.

That matters most for messages that describe a state. If two of them land in one container, the later one probably supersedes the earlier, and GetMessage returns the outdated one. I can't change what GetMessage returns, because callers may rightly depend on getting the first match. The answer has to be a separate lookup with a name that says which end of the list it reads from, so I add GetLastMessage with the same OfType filter and LastOrDefault.

For the case where all matches are wanted, I add a generic GetMessages beside the untyped one. The two differ in the number of type parameters, so a plain GetMessages() call still binds to the existing method and still returns the stored list. The typed one returns a fresh list each time. I prefer a materialised IReadOnlyList to a lazy sequence because it matches the shape of the untyped method and gives the caller a Count without a second enumeration.

The other half of the need is forwarding. A consumer that handles one type and passes the rest along has to build a second container, and that means copying Timestamp and Generation by hand. Forgetting the generation, or stamping the current time, is an easy slip that compiles cleanly. The container knows both values, so it is the right place to produce the derived one. CreateWithOnly keeps the messages of a type and CreateWithout keeps all the others, and both pass this container's Timestamp and Generation to the constructor.

Take a container with the messages A1, B1 and A2 in that order, where A and B are unrelated event types. Today GetMessage for A gives A1, and A2 takes a manual filter over GetMessages(). With the new members GetMessage still gives A1, GetLastMessage gives A2, and the typed GetMessages gives A1 followed by A2. CreateWithOnly for A yields a container with A1 and A2, and CreateWithout for A yields one with just B1, both carrying the source's time and generation.

Now take a container with only B1 and ask for A. GetMessage gives null today and goes on doing so; GetLastMessage gives null as well, and the typed GetMessages gives an empty list rather than null. CreateWithOnly for A gives a container without messages, while CreateWithout for A gives one with B1. I considered returning null from the two create methods when nothing is left, but then every caller needs a null check before it can even look at the time. An empty container is the more regular result, and IsEmpty lets a forwarder decide not to send it.

The two create methods have to divide the messages cleanly: each message belongs in exactly one of the two results. OfType and the is operator agree on runtime type, so a message whose type derives from TMessage goes to CreateWithOnly and stays out of CreateWithout. The one odd value is a null entry in the list. OfType skips it and the negated is test keeps it, so it ends up in CreateWithout. I am content with that, since the untyped GetMessages also hands such an entry back today and nothing vanishes silently.

An alternative is to let callers take messages out of an existing container. I reject that because the field is a readonly IReadOnlyList whose comment says it is filled once in the constructor. The class is also reference counted, so several holders may well be reading the same instance, and altering its content under them would be a nasty surprise. Producing a new container leaves the source exactly as it was.

Reference counting deserves some care all the same. A derived container is a new ReferenceCountedBase object, so its count has nothing to do with that of the source, and whoever creates it is responsible for it. The message instances themselves are shared between the two, not cloned. If some event types turn out to be reference counted as well, their lifetime across both containers still has to be checked; I state the sharing in the documentation so that callers know about it.

Timestamp has a public setter, so a derived container takes the value it has at the moment of the call. Changing the source's time afterwards does not reach the derived one. That is what I want for something already on its way to another consumer. A class deriving from StreamEventContainer gets a plain StreamEventContainer back from both methods, which seems acceptable because the result is meant for forwarding.

Some comments have to move along with this. The remark in GetMessage that later messages are only reachable through GetMessages becomes false, so it now points to the two new lookups. Order becomes something callers can observe through GetLastMessage, so the field's summary and the messages parameter of the constructor both state that it is kept. The summary of the untyped GetMessages says that it covers every type, to set it apart from its typed namesake, and the class summary mentions repeated types and passing them on.

Tests should use the A1, B1, A2 container and check instances, not just counts: first, last, the typed list in order, and both derived containers with equal time and generation. They should also cover a type with no match, including IsEmpty on the result, and a message of a derived type asked for through its base, which must land on the CreateWithOnly side. A last check is that the source still returns all three messages from GetMessages() after both create calls.

@@ -9,12 +9,15 @@
 namespace Lantedor.Media.Common
 {
     /// <summary>
-    /// A container to which we can attach a StreamInfo and message.
+    /// A container to which we can attach a StreamInfo and message. Several messages of the same
+    /// type may be attached; they can be looked up by type, or passed on in another container
+    /// with the same time and generation.
     /// </summary>
     public class StreamEventContainer : ReferenceCountedBase, ISinkData
     {
         /// <summary>
         /// This list is filled once in the constructor and is never null afterwards.
+        /// It keeps insertion order, which decides the first and the last message of a type.
         /// </summary>
         private readonly IReadOnlyList<IStreamEvent> m_messages;
 
@@ -45,6 +48,13 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// True when the container holds no message at all, so there is nothing to pass on. This
+        /// can be the outcome of <see cref="CreateWithOnly{TMessage}"/> and
+        /// <see cref="CreateWithout{TMessage}"/>.
+        /// </summary>
+        public bool IsEmpty => m_messages.Count == 0;
+
+        /// <summary>
         /// Use this constructor to specify the messages that are included in this container.
         /// </summary>
         /// <param name="time">The GOP or sink time.</param>
@@ -58,7 +68,8 @@
         /// </summary>
         /// <param name="time"></param>
         /// <param name="generation"></param>
-        /// <param name="messages"></param>
+        /// <param name="messages">Messages included in container. Their order is kept and decides
+        /// which message of a type is the first and which is the last.</param>
         public StreamEventContainer(DateTime time, Generation generation, IEnumerable<IStreamEvent> messages)
         {
             Timestamp = time;
@@ -97,13 +108,26 @@
         /// <returns>The message if any or null.</returns>
         public TMessage GetMessage<TMessage>() where TMessage : class, IStreamEvent
         {
-            // Returns the first match in insertion order. Later messages of the same type can only
-            // be reached through GetMessages.
+            // Returns the first match in insertion order. Use GetLastMessage for the latest match
+            // and the typed GetMessages for all of them.
             return m_messages.OfType<TMessage>().FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns all messages from this container.
+        /// Retrieve the last message of the given type found if any. Use this for messages where
+        /// a later one supersedes the earlier ones.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the messages to lookup.</typeparam>
+        /// <returns>The message if any or null.</returns>
+        public TMessage GetLastMessage<TMessage>() where TMessage : class, IStreamEvent
+        {
+            // Same runtime type lookup as GetMessage, so both return the same instance when there
+            // is only one match.
+            return m_messages.OfType<TMessage>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all messages from this container, whatever their type, in insertion order.
         /// </summary>
         /// <returns>All messages from this container.</returns>
         public IReadOnlyList<IStreamEvent> GetMessages()
@@ -111,6 +135,45 @@
             // The list is set in every constructor, so this returns the stored list itself.
             return m_messages ?? new List<IStreamEvent>();
         }
+
+        /// <summary>
+        /// Returns all messages of the given type, in insertion order.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the messages to lookup.</typeparam>
+        /// <returns>A new list with the matching messages, empty if there are none.</returns>
+        public IReadOnlyList<TMessage> GetMessages<TMessage>() where TMessage : class, IStreamEvent
+        {
+            return m_messages.OfType<TMessage>().ToList();
+        }
+
+        /// <summary>
+        /// Create a container with only the messages of the given type. It has the current time and
+        /// generation of this container, which is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The message instances are shared, but the new container is reference counted on its own.
+        /// </remarks>
+        /// <typeparam name="TMessage">The type of the messages to keep.</typeparam>
+        /// <returns>A new container, empty if no message is of the type.</returns>
+        public StreamEventContainer CreateWithOnly<TMessage>() where TMessage : class, IStreamEvent
+        {
+            return new StreamEventContainer(Timestamp, Generation, m_messages.OfType<TMessage>());
+        }
+
+        /// <summary>
+        /// Create a container with all messages except those of the given type. It is the
+        /// counterpart of <see cref="CreateWithOnly{TMessage}"/>: each message ends up in exactly
+        /// one of the two.
+        /// </summary>
+        /// <remarks>
+        /// The message instances are shared, but the new container is reference counted on its own.
+        /// </remarks>
+        /// <typeparam name="TMessage">The type of the messages to leave out.</typeparam>
+        /// <returns>A new container, empty if every message is of the type.</returns>
+        public StreamEventContainer CreateWithout<TMessage>() where TMessage : class, IStreamEvent
+        {
+            return new StreamEventContainer(Timestamp, Generation, m_messages.Where(message => !(message is TMessage)));
+        }
     }
 
 }
